The lookups for previously exported entities do not ask the data store for everything they depend on. Both variants that return the exported entities go on to use related records their query never requested, so whether they work, and how many extra round trips they cost, depends on how the context loads related data. The lookup that returns only reference ids fetches history belonging to other plugins and the opposite direction, then throws it away. Each lookup should fetch just the matching history, with whatever related records it relies on, and return the same entities and ids as today.

The weakest spot is the GetExportedEntityList overload that takes audiologyTestIds. Its query matches reference id and signature, and the Where that follows reads dee.DataExchangeTransmission on every loaded entity to check direction and plugin. Nothing in that query asks for the transmission. If the context loads related records on demand, each transmission not yet loaded probably costs another round trip. If it does not, the property is null unless the transmission already happens to be tracked, and the filter fails with a NullReferenceException.

The overload without ids has the mirror image of the problem. It queries transmissions by plugin and direction and then flattens t.DataExchangeEntities, again without requesting them. Loading on demand means probably one more read per transmission, including transmissions that carry nothing with the wanted signature. Without it, the collection is empty or null, so the caller gets either too few entities or an exception. The empty case is worse, because it looks just like a plugin that has never exported anything.

GetExportedEntityIdList does include DataExchangeTransmission, so its answer is sound, but it loads every entity with the signature, whatever plugin or direction it belongs to, and discards the mismatches in memory. Suppose the history for one signature holds reference id a in two export transmissions of plugin P and b in one export transmission of plugin Q. Asking for P's exports today loads three entities with their transmissions, filters them down to a and a, and Distinct yields a. With plugin and direction in the predicate, two entities are loaded and the answer is still a.

With the same history, asking the id-taking overload for P's exports among a and b today loads three entities without their transmissions, and the outcome then hangs on the first read of the navigation property. With all four conditions in the query, only the two entities for a come back, each with its transmission, and no later step can trip over a missing one.

I could simply add an Include to the id-taking overload and leave its Where alone. That would cure the null, but it would keep loading other plugins' history only to drop it. Since the mapping already supports including DataExchangeTransmission by name, a predicate that goes through the same property should translate too. I still request the transmission in that overload, because today's filter touches it on every entity and a caller may read it afterwards. The id lookup returns nothing but Guids, so once its filter sits in the query it has no use for the transmission and can do without the include.

For the overload without ids I stay on the transmission repository rather than turning it into an entity query. Flattening per transmission keeps entities grouped by the transmission that carried them, and a plain entity query would give up that grouping. Adding an Any on the signature skips transmissions with nothing relevant, and including DataExchangeEntities makes the flattening independent of the loading mode. The inner Where has to stay, because an included transmission brings all its entities, not only those with the signature.

Signatures, the early returns for empty Guids and the branch for a null or empty referenceIds keep their meaning. One difference is visible at the edge: an entity without a transmission makes the in-memory filters throw today, whereas a query condition just does not match it. That seems right, since such an entity belongs to no plugin. The comments describing filtering after the query become false and need rewording alongside.

Tests should use a history with two plugins, both directions, a repeated reference id and a transmission holding mixed signatures. They should save it through one unit of work and read it through a fresh one, since tracked records would otherwise hide the missing loads. Running the two entity lookups with on-demand loading switched off pins the actual fault. GdtTests already expects a single id from the id lookup after an export, and that expectation must keep holding. It is also worth checking that the repository passes a condition through a navigation property to the store unchanged.

@@ -109,28 +109,27 @@
             if (referenceIds != null && referenceIds.Any())
             {
                 exchangedEntities = _dataExchangeEntityRepository.Query(
-                    e => referenceIds.Contains(e.ReferenceId) && e.EntitySignature == entitySignature,
-                    NavigationPropertyIncluder.Create().Include("DataExchangeTransmission"));
+                    e => referenceIds.Contains(e.ReferenceId)
+                        && e.EntitySignature == entitySignature
+                        && e.DataExchangeTransmission.DataExchangePluginId == dataExchangePluginId
+                        && e.DataExchangeTransmission.DataExchangeType == storedDataExchangeType);
             }
             else
             {
                 exchangedEntities = _dataExchangeEntityRepository.Query(
-                    dee => dee.EntitySignature == entitySignature,
-                    NavigationPropertyIncluder.Create().Include("DataExchangeTransmission"));
-            }
-
-            // Plugin and direction are filtered after the query, through the included
-            // transmission, and Distinct collapses repeats. For example, entities with reference
-            // ids a, a and b from matching transmissions yield a and b. The result is a deferred
-            // sequence over the loaded collection.
+                    dee => dee.EntitySignature == entitySignature
+                        && dee.DataExchangeTransmission.DataExchangePluginId == dataExchangePluginId
+                        && dee.DataExchangeTransmission.DataExchangeType == storedDataExchangeType);
+            }
+
+            // Both queries already match plugin and direction through the transmission, so only
+            // repeats are left to collapse. For example, entities with reference ids a, a and b
+            // from matching transmissions yield a and b. The result is a deferred sequence over
+            // the loaded collection.
             if (exchangedEntities != null && exchangedEntities.Any())
             {
                 // jede reference id darf nur einmal in der Liste der exportierten Entitaeten vorkommen, also muss die Liste zunaechst auf doppelte ReferenceIds geprueft werden.
-                referenceIdSet =
-                    exchangedEntities.Where(
-                        dee =>
-                        dee.DataExchangeTransmission.DataExchangePluginId == dataExchangePluginId &&
-                        dee.DataExchangeTransmission.DataExchangeType == storedDataExchangeType).Select(e => e.ReferenceId).Distinct();
+                referenceIdSet = exchangedEntities.Select(e => e.ReferenceId).Distinct();
             }
             
             return referenceIdSet;
@@ -147,10 +146,14 @@
                 return null;
             }
 
-            // Filters transmissions by plugin and direction in the query, then flattens their
-            // entities, keeping only those with the signature.
+            // The query picks the transmissions of the plugin and direction that carry the
+            // signature and loads their entities with them. A transmission can also carry other
+            // signatures, so the flattened entities are filtered once more.
             return _dataExchangeTransmissionRepository.Query(
-                    t => t.DataExchangePluginId == dataExchangePluginId && t.DataExchangeType == (short)dataExchangeType)
+                    t => t.DataExchangePluginId == dataExchangePluginId
+                        && t.DataExchangeType == (short)dataExchangeType
+                        && t.DataExchangeEntities.Any(e => e.EntitySignature == entitySignature),
+                    NavigationPropertyIncluder.Create().Include("DataExchangeEntities"))
                     .SelectMany(t => t.DataExchangeEntities.Where(e => e.EntitySignature == entitySignature));
         }
 
@@ -167,11 +170,14 @@
                 return null;
             }
 
-            // Reference ids and signature are filtered in the query; plugin and direction are
-            // checked afterwards through each entity's DataExchangeTransmission.
+            // All conditions are part of the query. The transmission is loaded along with each
+            // entity, so callers can read it without a further query.
             return _dataExchangeEntityRepository.Query(
-                    dee => audiologyTestIds.Contains(dee.ReferenceId) && dee.EntitySignature == entitySignature)
-                    .Where(dee => dee.DataExchangeTransmission.DataExchangeType == (short)dataExchangeType && dee.DataExchangeTransmission.DataExchangePluginId == dataExchangePluginId);
+                    dee => audiologyTestIds.Contains(dee.ReferenceId)
+                        && dee.EntitySignature == entitySignature
+                        && dee.DataExchangeTransmission.DataExchangePluginId == dataExchangePluginId
+                        && dee.DataExchangeTransmission.DataExchangeType == (short)dataExchangeType,
+                    NavigationPropertyIncluder.Create().Include("DataExchangeTransmission"));
         }
 
         /// <summary>
